The network settings page accepts any gateway address that parses as an IP address, even one that none of the configured interfaces could reach. A single mistyped digit therefore goes through unnoticed and leaves the device without a route out of its own network.

We want host code to be able to ask for a stricter gateway check. With it on, a gateway outside the subnets of the interfaces on the page is refused with a message saying so. DHCP interfaces, unfinished interface entries and an empty gateway must not cause a refusal. The check is off unless requested, so existing behaviour stays.

OnValidatingIpAddress answers the view's question of whether a typed address is acceptable. Its first branch sets ValidationResult to true for anything IPAddress.TryParse accepts, and it does so before looking at IsGateway. The gateway flag only matters once parsing has failed. So a gateway gets a syntax check and nothing more, although a gateway is only useful when it sits in a network that one of the interfaces belongs to.

Take one static interface at 192.168.1.10 with mask 255.255.255.0, and a gateway typed as 192.168.2.1. Today the string parses, the result is true, and the user gets no hint that the address is unreachable. With the stricter check on, the third byte differs (2 against 1) under a mask byte of 255, so the result becomes false and a message about the subnet is set. A gateway of 192.168.1.1 differs only in the last byte, where the mask is 0, so it still passes. If the interface mask were 255.255.0.0, then 192.168.2.1 would pass too.

I make this a property, GatewayMustMatchSubnet, which is false by default. Applying the rule unconditionally would be simpler, but some installations may deliberately use a gateway outside the interface subnet, for example with a separately configured host route. Refusing those without being asked would turn input that is accepted today into an error. A plain settable property on the controller also leaves the constructor signature alone, so code that creates the controller needs no adjustment.

The check belongs in the validation handler because that is where the user gets an answer about the address just entered, and the event arguments already carry both a result and a message. Waiting until the settings are stored would report the problem later and further from the field that caused it. The cost is that changing an interface address after the gateway was accepted does not recheck the gateway by itself. That happens only when the view next asks about the gateway, and I accept that for an opt-in aid to data entry.

The comparison needs the interface entries as they stand on the page, so I read _view.InterfaceCollection rather than the model, which may still hold the values from before the user began typing. That collection probably reflects the current field contents, but it still has to be checked that the view returns up-to-date items while a validation event is being raised. If it returned older items, a gateway would be judged against the previous interface address.

DHCP needs its own rule. The address such an interface will receive is not known on this page, so there is no subnet to compare with, and the gateway may well be right for it. A single interface with UsingDhcp set is therefore enough for GatewayFitsInterfaces to return true. This weakens the check on mixed setups, but a false refusal would be worse, because the user would have no way to satisfy it.

Unfinished static entries are similar but not identical. If the address or mask is empty according to NetworkModel.IpAddressIsEmpty, or does not parse, I skip that interface instead of accepting the gateway on its account. Otherwise one unused adapter would switch the check off for everything else. If no interface offers a usable subnet at all, the method returns true, so a user who fills in the gateway first is not blocked. That is what subnetKnown records: a refusal needs at least one real comparison that failed.

An empty gateway has to remain valid. The existing branch for unparsable strings already consults IpAddressIsEmpty, but a string can probably count as empty and still parse, 0.0.0.0 being the obvious candidate. I therefore ask the same method before the subnet comparison, so the stricter check never refuses a gateway that the class regards as unset. Interface addresses do not take the new path at all, since the condition begins with IsGateway.

For the comparison itself I work on GetAddressBytes and combine each differing byte with the mask byte. This avoids byte-order questions that come with packing addresses into integers. It also gives a natural answer when the families differ: an IPv6 gateway has a different byte count from an IPv4 interface, so the lengths do not match and it is not considered part of that subnet. The message lives in a constant next to the fields, apart from the existing invalid-address text, because the address is well formed and the user needs to know it is the subnet that is wrong.

A test with a stub view should first pin the default: 192.168.2.1 is accepted against 192.168.1.10 with mask 255.255.255.0 while the property is false. With it true, the same input should be refused with the new message and 192.168.1.1 accepted. Further cases should cover an added DHCP interface, an interface with an empty address beside a usable one, a page with no usable interface, and an empty gateway. An interface address given with IsGateway false should pass in either setting.

@@ -5,7 +5,8 @@
  * the model reports that the current OperatingSystem does not support network changes, a
  * NotAvailableView with a message takes the real view's place in PrepareForView, ShowView and
  * HideView. The controller also answers the view's IP address validation requests and re-raises
- * the view's DataChanged as its own.
+ * the view's DataChanged as its own. When GatewayMustMatchSubnet is set, a gateway address is
+ * also compared with the subnets of the interfaces in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         private TaltezoProduct _product;
 
+        private const string GatewaySubnetMessage = "The gateway address is not in the subnet of any network interface";
+
         public NetworkController(INetworkView view, INetworkModel model)
         {
             _view = view;
@@ -50,6 +53,12 @@
         {
             get { return _model; }
         }
+
+        /// <summary>
+        /// When true, a gateway address is refused if it lies outside the subnets of all
+        /// interfaces in the view. The default is false, which accepts any valid IP address.
+        /// </summary>
+        public bool GatewayMustMatchSubnet { get; set; }
 
 
         private void _view_DataChanged(object sender, EventArgs e)
@@ -215,11 +224,20 @@
         private void OnValidatingIpAddress(object sender, IpAddressValidationEventArgs e)
         {
             System.Net.IPAddress ipAddress;
-            // Any string that IPAddress.TryParse accepts passes, whether it is a gateway or an
-            // interface address.
+            // Any string that IPAddress.TryParse accepts passes as an interface address. A gateway
+            // must also fit the interfaces when GatewayMustMatchSubnet is set.
             if (System.Net.IPAddress.TryParse(e.IpAddress, out ipAddress))
             {
-                e.ValidationResult = true;
+                if (e.IsGateway && GatewayMustMatchSubnet
+                    && !NetworkModel.IpAddressIsEmpty(e.IpAddress) && !GatewayFitsInterfaces(ipAddress))
+                {
+                    e.Message = GatewaySubnetMessage;
+                    e.ValidationResult = false;
+                }
+                else
+                {
+                    e.ValidationResult = true;
+                }
             }
             else if (e.IsGateway)
             {
@@ -241,5 +259,49 @@
                 e.ValidationResult = false;
             }
         }
+
+        // True when the gateway lies in the subnet of an interface, or when this cannot be judged.
+        private bool GatewayFitsInterfaces(System.Net.IPAddress gateway)
+        {
+            bool subnetKnown = false;
+            foreach (var viewItem in _view.InterfaceCollection)
+            {
+                // The address assigned by DHCP is not known here, so the gateway may be right.
+                if (viewItem.UsingDhcp)
+                    return true;
+
+                // An interface without a complete address has no subnet to compare with.
+                if (NetworkModel.IpAddressIsEmpty(viewItem.IpAddress) || NetworkModel.IpAddressIsEmpty(viewItem.SubnetMask))
+                    continue;
+
+                System.Net.IPAddress address;
+                System.Net.IPAddress mask;
+                if (!System.Net.IPAddress.TryParse(viewItem.IpAddress, out address)
+                    || !System.Net.IPAddress.TryParse(viewItem.SubnetMask, out mask))
+                    continue;
+
+                if (IsInSubnet(gateway, address, mask))
+                    return true;
+                subnetKnown = true;
+            }
+            return !subnetKnown;
+        }
+
+        private static bool IsInSubnet(System.Net.IPAddress gateway, System.Net.IPAddress address, System.Net.IPAddress mask)
+        {
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            // IPv4 and IPv6 addresses differ in length and never share a subnet.
+            if (gatewayBytes.Length != addressBytes.Length || maskBytes.Length != addressBytes.Length)
+                return false;
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                if (((gatewayBytes[i] ^ addressBytes[i]) & maskBytes[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
